During its food phase a herbivore picks a random fruit and heads for the spot where that fruit was at that moment. If the fruit then rolls away or disappears, the animal keeps walking to the old spot, sometimes for the rest of the phase, and looks blind to its own food. While the food phase lasts, the herbivore should go after the fruit itself: head for its new place once it has clearly moved, and turn to another fruit when the chosen one no longer exists. Phase lengths and the wander phase should stay as they are.

The food phase knows about its fruit for exactly one moment. When `Navigator` is null, `UpdateDirectNavigator` calls `SelectFruitToFollow`, copies `fruit.Rigidbody.position` into `Target`, builds a `Navigator` on that wrapper and lets the local variable go out of scope. From then on nothing in the phase can tell what became of the fruit. The comment above the copy admits this: a fruit that moves afterwards isn't followed.

Fruits have a `Rigidbody`, so moving is normal for them: they can fall, roll or be pushed. Since another animal or the player can probably take them too, a fruit may also vanish while the herbivore is on its way. In both cases the animal walks on toward an empty spot, and only a false result from `Navigator.Update`, the end of the phase time or the end of the behaviour stops it.

Take a fruit chosen at (10, 0, 0) that rolls to (10, 0, 3) within half a second, with updates of 0.25 seconds. Today `Target` keeps (10, 0, 0) for as long as that navigator lives. With the new behaviour the first update builds the navigator, the second brings the retarget timer to 0.25 and does nothing more, and the third brings it to 0.5 and compares positions. The squared distance is 9, above the limit of 1, so a fresh navigator starts toward (10, 0, 3).

For the second case, assume a food time of 10 seconds and a fruit destroyed at second 4. Today the navigator goes on toward the stored position, possibly for the remaining 6 seconds. In the new version the next update finds the fruit gone, stops the navigator and selects another one in the same call. `DirectNavigationCurrentTime` is not reset by this, so the replacement gets only what is left of the 10 seconds and the phase length stays under the character model's control.

The core of the solution is therefore to remember the chosen fruit in `TargetFruit` next to the navigator. I keep the `IFruit` and not just its body, because that is what the manager hands out and it lets one check cover both the fruit and its `Rigidbody`. The two belong together: whatever drops the navigator for good must drop the fruit as well, so `StopFollowing` does both and serves `OnEnd`, the end of the phase and the vanished fruit alike.

The cheapest alternative is to write the fruit's position into `Target` on every update and leave the navigator alone. The wrapper suggests that a navigator may read it live, but that is only probable, and a path computed once at the start would ignore the new value. Stopping the old navigator and building a new one works either way, and it uses only the constructor and the `IsStopped` flag that this class already relies on. `StartNavigator` keeps the position and the navigator in step.

Building a navigator probably costs a path search, so I don't want one on every frame of a rolling fruit. Two limits guard against that. The fruit has to be more than 1 unit away from the position the navigator was built for, and at least 0.5 seconds must have passed since that navigator started. Fruit that merely jitters never triggers anything. A fast one causes at most about two renewals a second, which also gives each navigator some time to make progress.

The distance is measured from `AimedPosition`, which changes only when a navigator starts. This matters for slow movement: a fruit creeping 0.1 units per update never moves far in one step, but the difference adds up and crosses the limit in time. The timer isn't reset when the fruit has stayed close, so once the first half second is over a sudden push gets a response on the next update. I store the position separately instead of reading it back from the wrapper, which this class only ever writes.

Detecting a vanished fruit needs some care. Behind an interface, a plain `== null` is a reference comparison, so a destroyed Unity object still passes as alive. `Equals(null)` is virtual and Unity's override answers true for a destroyed object, while an ordinary class answers false, so the check is safe whatever implements `IFruit`. It runs before `fruit.Rigidbody` is touched, since that property may well throw on a destroyed component. A fruit that is merely deactivated or returned to a pool isn't recognised as gone; whether fruits are handled that way still has to be checked.

I use the same check on the freshly selected fruit. If the manager still hands out one that was just destroyed, reading its position would probably throw, so treating it like no fruit at all is the milder result: the timer goes to its limit and wandering resumes shortly after. I don't loop until a live fruit turns up, because the selection is random and a stale entry could come back several times in a row.

A false result from `Navigator.Update` keeps its present meaning and cuts the phase short. I considered trying another fruit there as well, but from here I can't tell whether false may also mean that the animal has arrived, and sending it away from a fruit it has just reached would be worse than today. One limit remains: if the navigator gives up during the half second before a renewal is allowed, the phase still ends early.

For callers nothing changes in form. `HerdBehaviorResolver` and `PestsBehaviorResolver` both create the behaviour with the agent and two true flags, and the constructor keeps its signature. What they get is an animal that may change direction during the food phase. The header comment mentions only heading toward a random fruit and the one about `Target` describes the single copy of the position, so both need new wording, and the remark that a moving fruit isn't followed has to go.

A test with a fake manager and a movable fruit should pin down four things. A move of 3 units leads to a new target once 0.5 seconds have passed, and not before. A move of exactly 1 unit leads to none, because the comparison is strict. A destroyed fruit is replaced in the next update without lengthening the phase. Ending the behaviour while it follows a fruit stops the current navigator and forgets the fruit, so a later food phase starts with a new selection.

@@ -1,8 +1,10 @@
 /*
  * Alternates an agent between two timed phases. In the first it wanders through an inner
  * WanderBehavior; in the second a Navigator heads toward a random fruit of one of its food types.
+ * The navigator is renewed when that fruit moves away from the aimed position, and another fruit
+ * is chosen when it ceases to exist.
  * Each phase lasts as long as the character model's time for it, after which its helper is ended
- * and the other phase begins. A missing fruit or a failed navigator update cuts the food phase
+ * and the other phase begins. Finding no fruit or a failed navigator update cuts the food phase
  * short. The behavior never finishes by itself, and OnEnd stops whichever helper is active.
  */
 using UnityEngine;
@@ -22,8 +24,8 @@
 		if (SensesAI == null)
 			throw new System.ArgumentNullException("'agentAI' is not of type SensesAI");
 		
-		// Target is one shared wrapper whose vector is overwritten with each chosen fruit's
-		// position.
+		// Target is one shared wrapper whose vector is overwritten with the followed fruit's
+		// position each time a navigator is started.
 		Target = new Vector3Wrapper(Character.Position);
 	}
 
@@ -35,6 +37,16 @@
     private IBehavior WanderBehavior { get; set; }
     private Navigator Navigator { get; set; }
     private Vector3Wrapper Target { get; set; }
+    private IFruit TargetFruit { get; set; }
+    // Position of the fruit when the current navigator was started.
+    private Vector3 AimedPosition { get; set; }
+    private float RetargetCurrentTime { get; set; }
+
+    // The fruit has to be farther than this from the aimed position to renew the navigator.
+    private const float RetargetDistance = 1f;
+    // Shortest life of a navigator before a moving fruit may renew it.
+    private const float RetargetInterval = 0.5f;
+
     private bool wandering = true;
 
 	protected override void OnEnd()
@@ -45,11 +57,7 @@
 			WanderBehavior.End();
 			WanderBehavior = null;
 		}
-		if (Navigator != null)
-		{
-			Navigator.IsStopped.Value = true;
-			Navigator = null;
-		}
+		StopFollowing();
 	}
 	
 	protected override BehaviorResult OnUpdate(float dTime)
@@ -72,15 +80,17 @@
     	{
     		wandering = true;
     		DirectNavigationCurrentTime = 0f;
-			if (Navigator != null) Navigator.IsStopped.Value = true;
-    		Navigator = null;
+    		StopFollowing();
     	}
     	else
     	{
+    		// A fruit that ceased to exist is replaced within the time left for the phase.
+    		if (Navigator != null && IsFruitGone(TargetFruit)) StopFollowing();
+    		
     		if (Navigator == null)
 			{
 				IFruit fruit = SelectFruitToFollow ();
-				if (fruit == null)
+				if (IsFruitGone(fruit))
 				{
 					// Setting the timer to the limit ends the food phase on the next update with
 					// positive dTime, so wandering resumes one update later. A false navigator
@@ -89,11 +99,10 @@
 					return;
 				}
 
-				// The fruit's position is copied once, so a fruit that moves afterwards isn't
-				// followed.
-				Target.Vector3 = fruit.Rigidbody.position;
-				Navigator = new Navigator (AgentAI, Target);
+				TargetFruit = fruit;
+				StartNavigator();
 			}
+			else FollowTargetFruit(dTime);
     		
     		if (!Navigator.Update(dTime, 0.5f))
 			{
@@ -123,6 +132,41 @@
     	}
     }
     
+    private void StartNavigator()
+    {
+    	RetargetCurrentTime = 0f;
+    	AimedPosition = TargetFruit.Rigidbody.position;
+    	Target.Vector3 = AimedPosition;
+    	Navigator = new Navigator(AgentAI, Target);
+    }
+    
+    private void FollowTargetFruit(float dTime)
+    {
+    	RetargetCurrentTime += dTime;
+    	if (RetargetCurrentTime < RetargetInterval) return;
+    	
+    	// Measured from the aimed position, so slow movement adds up over several updates.
+    	Vector3 position = TargetFruit.Rigidbody.position;
+    	if ((position - AimedPosition).sqrMagnitude <= RetargetDistance * RetargetDistance) return;
+    	
+    	Navigator.IsStopped.Value = true;
+    	StartNavigator();
+    }
+    
+    private void StopFollowing()
+    {
+    	if (Navigator != null) Navigator.IsStopped.Value = true;
+    	Navigator = null;
+    	TargetFruit = null;
+    }
+    
+    private bool IsFruitGone(IFruit fruit)
+    {
+    	// Behind an interface a destroyed Unity object isn't a null reference, but its
+    	// Equals(null) returns true.
+    	return fruit == null || fruit.Equals(null) || fruit.Rigidbody == null;
+    }
+    
     private IFruit SelectFruitToFollow()
     {
     	CollectibleType[] foodTypes = Character.CharacterModel.FoodTypes;
